In the invoice list dialog, the period selection keeps showing the last chosen preset even after a date has been changed by hand. The label then contradicts the range on screen, and picking that same preset again does nothing. The selection should follow the dates: show the preset that matches them exactly, or nothing if none does. The list should still load once per manual change.

Today the connection between the selection box and the date pickers runs one way. Choosing a preset writes Von and Bis with _setzt raised, and Datum_Changed stays quiet meanwhile. When the user changes a date by hand, Datum_Changed only calls Laden, and ZeitraumAuswahl is never touched. The box therefore goes on naming a period that the pickers no longer hold. For a list that is passed on to someone else, a wrong period label is an easy way to send the wrong range.

There is a second effect with the same cause. A WPF selection control raises SelectionChanged only when the selection really changes. If the stale preset is still selected, choosing it again raises nothing, so the user cannot return to it directly and has to go through another preset first. Emptying the selection as soon as the dates leave the preset cures both problems.

I could simply clear the box on every manual change, but then dates that happen to form a known period would show no name. Looking for a Zeitraum among the box's items with the same Von and Bis costs a few lines and gives the better answer. Selecting that match raises Zeitraum_SelectionChanged, which would write the pickers again and go on to load, on top of the load from Datum_Changed. I reuse _setzt for this: it is raised while the box is being matched, and Zeitraum_SelectionChanged returns early when it is set. A second flag would mean the same thing, namely that the dialog itself is writing. The comment on the field has to cover both directions, since it speaks only of presets writing the pickers.

Take a preset running from 1 to 28 February, selected, with the user moving Von to 1 January. Under the present lines the list loads but the box still shows the February preset. Under the new lines no preset has 1 January to 28 February, so unless one is defined with exactly those dates the box becomes empty, and Laden runs once. If the user then moves Von back to 1 February, the February preset is found and selected again, its handler returns at once, and Laden again runs once. Picking the preset from the empty box works as well, because that is now a real change.

If one picker is emptied, no range exists to compare, so the selection is cleared too; Laden is still called exactly as before. The comparison uses DateOnly, so a time of day in a picker value cannot spoil a match. A test should pin down the cleared box, the rediscovered preset, the emptied picker, and a single load per manual change. The Mac dialog has its own date handlers with the same _setzt check; whether it wants the same behaviour is a separate question.

@@ -23,8 +23,9 @@
 {
     private List<AusgangZeile> _zeilen = [];
     /// <summary>
-    /// Raised while a preset writes both pickers, so their change events do not load once per
-    /// picker with a half-updated range.
+    /// Raised while the dialog itself writes the pickers or the selection box. A preset filling
+    /// both pickers then does not load once per picker with a half-updated range, and a box
+    /// matched to dates changed by hand does not write those dates back.
     /// </summary>
     private bool _setzt;
 
@@ -55,6 +56,8 @@
 
     private void Zeitraum_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Raised here means the box only follows the pickers; Datum_Changed does the loading.
+        if (_setzt) return;
         if (ZeitraumAuswahl.SelectedItem is not Zeitraum z) return;
         _setzt = true;
         Von.SelectedDate = z.Von.ToDateTime(TimeOnly.MinValue);
@@ -66,7 +69,30 @@
     private void Datum_Changed(object sender, SelectionChangedEventArgs e)
     {
         // Loads only for changes made by hand; preset changes load in Zeitraum_SelectionChanged.
-        if (!_setzt) Laden();
+        if (_setzt) return;
+        AuswahlAngleichen();
+        Laden();
+    }
+
+    /// <summary>
+    /// Matches the selection box to the pickers: selects the preset with exactly these dates, or
+    /// none. With nothing selected, the previous preset can also be chosen again, because the
+    /// box reports only real changes.
+    /// </summary>
+    private void AuswahlAngleichen()
+    {
+        Zeitraum? passend = null;
+        if (Von.SelectedDate is { } von && Bis.SelectedDate is { } bis)
+        {
+            var vonTag = DateOnly.FromDateTime(von);
+            var bisTag = DateOnly.FromDateTime(bis);
+            passend = ZeitraumAuswahl.Items.OfType<Zeitraum>()
+                .FirstOrDefault(z => z.Von == vonTag && z.Bis == bisTag);
+        }
+
+        _setzt = true;
+        ZeitraumAuswahl.SelectedItem = passend;
+        _setzt = false;
     }
 
     private void Laden()
